ComponentFilter can only select components by type, or by type and one particular instance. Code that wants, say, only the enabled timers has to filter by type and then repeat a second check on the results, or derive its own filter class. Let callers construct a filter with a typed condition of their own, with or without a specific instance, so that a component is accepted only when that condition holds too. Filters with different conditions must not compare equal. Filters built without a condition keep behaving as today, though a bare null literal as the only constructor argument may become ambiguous.

ComponentFilter holds one ISpecification<IComponent>, and IsFiltered returns exactly what IsSatisfiedBy says about the candidate. That specification covers the component type and, when an instance is supplied, a ComponentInstanceSpecification joined on with And. Nothing lets a caller add a question about the state of the component, such as whether it is enabled. The only opening is the protected Specification property, which obliges the caller to derive a class and express the question as a specification over IComponent, without the static type that the filter already knows.

The class is generic over ComponentType, so the natural form for the missing criterion is a Predicate<ComponentType>. The caller then writes a condition against the real type, and the filter takes care of the conversion. I add two constructors, one taking only a condition and one taking an instance and a condition. They chain to the existing constructors, so the specification is built in the same place as before and the condition is simply stored next to it.

The other route the code suggests is a new specification class that wraps the predicate and is joined with And, as the instance case does. I decide against it for two reasons. It would add a type whose only user is this class, and filter equality would then depend on how the combined specification compares its parts, which I would still have to check. With the delegate in its own field, this class can compare it directly, and the specification keeps the meaning it has now.

Take a ComponentFilter<Timer>, with the Timer from System.Timers, and three candidates: a timer whose Enabled is true, a timer whose Enabled is false, and a BackgroundWorker. Today a filter on the type alone should accept both timers and reject the worker, because the specification is the only test. With the condition t => t.Enabled, the first timer gives true. The second passes the specification but fails the condition, so it gives false. The worker is rejected by the specification, and the condition never runs for it.

That order matters. The specification is asked first and a negative answer returns at once, so a condition is never evaluated for a component that the filter rejects anyway. When there is no condition, a positive answer from the specification returns true, so the result is the same as the single return statement gives now. I know that the component collection extensions construct filters with no argument or with one component and then call IsFiltered, and both of those paths stay as they are.

The cast to ComponentType needs some care. In the usual case the type specification should already guarantee that it succeeds, but Specification has a protected setter, so a derived class can install a specification that accepts components of other types. A blind cast would then throw InvalidCastException from inside IsFiltered. I therefore test candidate is ComponentType before invoking the condition, and a candidate of another type gives false. That is the sensible answer, since a condition about a ComponentType cannot hold for something that is not one. This test applies only when a condition is present, so derived filters without one are unaffected.

Equality has to change together with the matching. At present two filters are equal when their hash codes agree and their specifications are equal. If that stayed, a filter for enabled timers could equal a filter for all timers, and a collection keyed on filters could treat one as the other. Equals now also compares the two conditions with object.Equals, which handles null on either side. GetHashCode mixes in the hash code of the condition when there is one and otherwise returns the hash code of the specification unchanged.

Delegate equality has a consequence that callers should know. Two filters built from the same method on the same target have equal conditions, while two lambdas written separately generally do not, even if their text is identical. Someone who wants to find or remove a filter by equality should keep the delegate, or use a named method. I state this in the remarks on the class, because it is easy to trip over and hard to deduce from a failed lookup.

Both new constructors reject a null condition through Guard.ArgumentNotNull, in line with how the class treats a null candidate. I assume that the guard accepts any reference type, which is probably so for a helper of that name. The one source-level effect on existing calls is that new ComponentFilter<T>(null) with a bare literal now has two candidate constructors and becomes ambiguous. Such a call has no useful meaning, and a variable typed as a component still resolves as before.

Tests should pin down the three timer cases and check that the condition is not invoked for the worker. They should also cover an instance with a condition, where another timer is rejected even if it is enabled, and the given timer is accepted only while Enabled is true. That last case shows that the condition runs on every call and is not remembered. For equality, the same delegate should give equal filters with equal hash codes, and a filter with a condition should differ from one without it.

@@ -5,9 +5,18 @@
 
 namespace Dorrezo.Fxr.Common.Util
 {
+	/// <summary>
+	/// Selects components by type and, optionally, by instance and by a condition on the typed component.
+	/// </summary>
+	/// <remarks>
+	/// Two filters are equal only if their conditions are equal delegates as well. Conditions written as
+	/// separate lambda expressions are generally not equal, even if they do the same.
+	/// </remarks>
+	/// <typeparam name="ComponentType">The type of the components to select.</typeparam>
 	public class ComponentFilter<ComponentType> : IComponentFilter
 	{
 		private ISpecification<IComponent> _Specification;
+		private readonly Predicate<ComponentType> _Condition;
 
 		#region IComponentFilter Members
 
@@ -31,6 +40,33 @@
 				.And(new ComponentInstanceSpecification(instance));
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ComponentFilter&lt;ComponentType&gt;"/> class
+		/// that selects the components of the type which meet the condition.
+		/// </summary>
+		/// <param name="condition">The condition a component has to meet.</param>
+		public ComponentFilter(Predicate<ComponentType> condition)
+			: this()
+		{
+			Guard.ArgumentNotNull(condition, "condition");
+
+			_Condition = condition;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ComponentFilter&lt;ComponentType&gt;"/> class
+		/// that selects the instance as long as it meets the condition.
+		/// </summary>
+		/// <param name="instance">The instance.</param>
+		/// <param name="condition">The condition the instance has to meet.</param>
+		public ComponentFilter(IComponent instance, Predicate<ComponentType> condition)
+			: this(instance)
+		{
+			Guard.ArgumentNotNull(condition, "condition");
+
+			_Condition = condition;
+		}
+
 		protected ISpecification<IComponent> Specification
 		{
 			get { return _Specification; }
@@ -39,6 +75,7 @@
 
 		/// <summary>
 		/// Determines whether the specified candidate is filtered.
+		/// A condition is evaluated on each call, but only for a candidate that satisfies the specification.
 		/// </summary>
 		/// <param name="candidate">The candidate.</param>
 		/// <returns>
@@ -48,7 +85,18 @@
 		{
 			Guard.ArgumentNotNull(candidate, "candidate");
 
-			return _Specification.IsSatisfiedBy(candidate);
+			if (!_Specification.IsSatisfiedBy(candidate))
+			{
+				return false;
+			}
+
+			if (_Condition == null)
+			{
+				return true;
+			}
+
+			// A derived class may have set a specification that accepts other types.
+			return candidate is ComponentType && _Condition((ComponentType)candidate);
 		}
 
 		#endregion
@@ -76,7 +124,8 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			return _Specification.GetHashCode();
+			int hashCode = _Specification.GetHashCode();
+			return _Condition != null ? hashCode ^ _Condition.GetHashCode() : hashCode;
 		}
 
 		/// <summary>
@@ -89,7 +138,10 @@
 		public bool Equals(IComponentFilter other)
 		{
 			ComponentFilter<ComponentType> filter = other as ComponentFilter<ComponentType>;
-			return filter != null && filter.GetHashCode() == GetHashCode() && _Specification.Equals(filter._Specification);
+			return filter != null
+				&& filter.GetHashCode() == GetHashCode()
+				&& _Specification.Equals(filter._Specification)
+				&& object.Equals(_Condition, filter._Condition);
 		}
 
 		#endregion
